The TabSupported and SimpleMText accessors carry marshalling attributes that have no effect on an ordinary managed property. They make these two bool properties look unlike Flags, Type and DefinedHeight and suggest conversions that never happen. They should follow the same plain pattern, with unchanged behaviour.

Each accessor in this wrapper follows one shape. The getter calls the native get function with GetImpObj(), keeps the wrapper alive and returns the value, casting it for the enums. The setter passes the native set call's status to Interop.Check and then keeps the wrapper alive. The two bool properties, TabSupported and SimpleMText, add a `[return: MarshalAs(UnmanagedType.U1)]` on the getter and a `[param: MarshalAs(UnmanagedType.U1)]` on the setter. These attributes only matter when a method is itself called across an interop boundary, such as a COM export or a reverse call through a marshalled delegate. Managed callers use these accessors as normal members, so the attributes change nothing at runtime. They only make the two properties look special.

The actual bool conversion happens at the native calls, InplaceTextEditorSettings_get_tabSupported and the others like it. Their declarations probably live in another part of this partial class, and any marshalling rule belongs there, not on the property. I also thought about a shared helper for the two bool properties, but each one calls its own native function. A helper would need a delegate type with a pointer parameter and would allocate on every access, which is worse than the small repetition. Removing the misleading attributes is the smallest change that makes the bool accessors read like the others.

Both properties need the same change, because leaving one alone would keep the inconsistency. The `using System.Runtime.InteropServices;` directive stays, since other code may still depend on it. No public name or signature changes, and `new InplaceTextEditorSettings()` followed by setting properties and passing it to InplaceTextEditor.Invoke works as it does now. A test should set TabSupported and SimpleMText to true, read them back as true, then set false and read false.

As an example, setting `TabSupported = true` today passes true to InplaceTextEditorSettings_set_tabSupported, checks the status and keeps the wrapper alive, and the getter later returns true. After the change the same call path runs with the same values. The same holds for `SimpleMText = false`, which still comes back as false.

@@ -80,14 +80,12 @@
         }
         public unsafe bool TabSupported
         {
-            [return: MarshalAs(UnmanagedType.U1)]
             get
             {
                 var value = InplaceTextEditorSettings_get_tabSupported(GetImpObj());
                 GC.KeepAlive(this);
                 return value;
             }
-            [param: MarshalAs(UnmanagedType.U1)]
             set
             {
                 Interop.Check(InplaceTextEditorSettings_set_tabSupported(GetImpObj(), value));
@@ -96,14 +94,12 @@
         }
         public unsafe bool SimpleMText
         {
-            [return: MarshalAs(UnmanagedType.U1)]
             get
             {
                 var value = InplaceTextEditorSettings_get_simpleMText(GetImpObj());
                 GC.KeepAlive(this);
                 return value;
             }
-            [param: MarshalAs(UnmanagedType.U1)]
             set
             {
                 Interop.Check(InplaceTextEditorSettings_set_simpleMText(GetImpObj(), value));
